Border shorthands such as "1pt solid red" never record their line style. The style word is read as a color, so "1pt red solid" also loses its red. Colors written as functions with spaces, such as "rgb(255, 0, 0)", are broken into fragments, both in the side shorthands and in border-color, where one color ends up spread over the sides. Doubled spaces are read as a color too. Each part of such a value should reach the setting it belongs to, in any order and with style words in any letter case, so that imported borders look as declared.

The trouble sits in how a shorthand value is taken apart and how each piece is classified. ParseSide compares every token that is neither "#"-prefixed nor a length against a local list named styleNames, and only a match leads to ParseBorderStyle. That list holds no styles at all. Its ten entries are property names such as "border-left-width" and "border:", so the words that really occur in a shorthand, like "solid" or "dashed", never match.

What happens to those words is worse than being ignored. The last branch hands every unmatched token to ColorParser.sfj and assigns the result to color. So a style word not only fails to set the style, it also overwrites whatever color came before it. In the common order of width, style, color, the later color hides this second effect, which makes the fault look like a missing style and nothing more.

Take "1pt red solid". At present "1pt" sets the width, "red" sets the color through ColorParser.sfj, and then "solid" matches none of the ten names, so color is replaced by whatever ColorParser.sfj makes of "solid". The style keeps the value it had on entry. With the new lines the width and the red are set the same way, "solid" goes to ParseBorderStyle, and the color is left alone.

Four of the old entries, such as "border-left: ", end in a space. The value is split on spaces, so no token can ever contain one, and those entries cannot match anything. The rest could match only if a property name stood inside the value itself, in which case that name would be passed to ParseBorderStyle as if it were a style. I see no sense in keeping that. Such a stray name now falls through to the color branch like any other unknown word.

The second fault is the split. ParseSide uses value.Split(' '), which knows nothing about parentheses. "1pt solid rgb(255, 0, 0)" therefore becomes five tokens, ending in "rgb(255,", "0," and "0)". As long as the last two do not count as lengths, the color that survives is the one made from "0)". With the new split there are three tokens, and ColorParser.sfj receives "rgb(255, 0, 0)" in one piece.

The same fault shows more oddly in border-color. That case splits on spaces and then follows the box order by the number of parts. "rgb(255, 0, 0)" yields three parts, so the top gets "rgb(255,", left and right get "0," and the bottom gets "0)", while AllColor stays unset. Split with respect to parentheses, it is one part, and one part is the form that sets every side together with AllColor. I want both places to share one splitting rule so they cannot drift apart.

Doubled spaces are the third symptom. The plain split in ParseSide keeps empty entries, and an empty token passes through to the color branch. "red  solid" therefore sends an empty string to ColorParser.sfj after the red. The new split yields no empty tokens. A wholly empty shorthand gives no tokens either, so it leaves the side's fields untouched instead of assigning a color made from nothing. border-color already drops empty entries today, and that stays so.

For the style words I use the ten CSS line-style keywords, from "none" to "outset". An alternative would be to call ParseBorderStyle on every token and treat a result other than None as a match. That cannot tell "none" from an unknown word, and it would still send "none" to the color parser. An explicit list keeps the decision in one place and leaves the mapping from word to enum value where it already is.

I compare the keywords without regard to letter case, because CSS does. The token itself goes to ParseBorderStyle as written. If that method is strict about case, "SOLID" may still not map to the intended style, and this has to be checked. Even then the word no longer destroys the color, which is the more damaging half of the present behaviour.

The order of the tests matters. "inset" begins with "in", which is also a length unit, and I do not know whether HasLengthUnit looks only at the end of a token or anywhere within it. So the keyword test comes before the length test. No keyword is a valid length, so nothing that is rightly a width can be lost this way. The "#" test stays first, since no keyword starts with that character.

The inGroup field goes away. It is instance state that merely carries a yes or no from the inner loop to the test right after it, and its own comment says it is set only while one token is matched. A method that returns a bool says the same thing without leaving a flag on the object. The field is private, so nothing outside the class can depend on it. The constructor is not involved, and the row and cell conversion code that builds these objects, sometimes with a parent set, keeps working unchanged.

A few limits are deliberate. Width keywords such as "thin" are still treated as they are now, because giving them a point size is a separate decision. A function with percentages, such as "rgb(100%, 0%, 0%)", still meets the length test before the color branch, so whether it is read as a color depends on what HasLengthUnit says about a percent sign, which needs checking. An unclosed parenthesis makes the remainder of the value a single token, which is a harmless way to treat malformed input, and a stray closing one is ignored for nesting.

Callers will notice the difference in the result. A shorthand that names a style now carries that style onwards, where before it stayed at its previous value, so converted rows and cells probably look different from today. That is the purpose. A value like "none" is now a style rather than a color, and it goes through the same ParseBorderStyle call as any other style word.

Tests should pin down a few things. "1pt solid red", "1pt red solid" and "solid 1pt red" should give the same width, style and color. "1pt inset red" should set the style and keep the 1pt width. "1pt solid rgb(255, 0, 0)" should give the same color as passing that function whole to ColorParser.sfj. For border-color, "rgb(255, 0, 0)" should set all four sides and AllColor, and "rgb(255, 0, 0) blue" should follow the two-value rule. Finally, "red  solid" with two spaces should keep its red.

@@ -220,9 +220,21 @@
 		public float RightWidth = -1f;
 		public BorderSet Fallback;
 		/// <summary>
-		/// Set only while one token is matched in ParseSide and cleared right after it is used.
-		/// </summary>
-		private bool inGroup;
+		/// The CSS line-style keywords; a shorthand token equal to one of them gives the style.
+		/// </summary>
+		private static readonly string[] StyleKeywords = new string[]
+		{
+			"none",
+			"hidden",
+			"dotted",
+			"dashed",
+			"solid",
+			"double",
+			"groove",
+			"ridge",
+			"inset",
+			"outset"
+		};
 
 		public BorderSet(BorderSet fallback)
 		{
@@ -243,7 +255,9 @@
 				switch (name)
 				{
 				case "border-color":
-					parts = value.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+					// A color written as a function, such as "rgb(255, 0, 0)", counts as one value
+					// even though it holds spaces.
+					parts = SplitOutsideParentheses(value);
 					// Values follow the CSS box order: one value sets every side and AllColor, two
 					// set top/bottom then left/right, three set top, left/right, bottom, and four
 					// go top, right, bottom, left. Any other count, including an empty value,
@@ -384,28 +398,50 @@
 		}
 
 		/// <summary>
+		/// Splits a value on spaces, except for spaces inside parentheses, so that a color such as
+		/// "rgb(255, 0, 0)" stays one token; runs of spaces yield no empty tokens.
+		/// </summary>
+		private static string[] SplitOutsideParentheses(string value)
+		{
+			List<string> tokens = new List<string>();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == '(')
+				{
+					depth++;
+				}
+				else if (value[i] == ')' && depth > 0)
+				{
+					depth--;
+				}
+				else if (value[i] == ' ' && depth == 0)
+				{
+					if (i > start)
+					{
+						tokens.Add(value.Substring(start, i - start));
+					}
+					start = i + 1;
+				}
+			}
+			if (start < value.Length)
+			{
+				tokens.Add(value.Substring(start));
+			}
+			return tokens.ToArray();
+		}
+
+		/// <summary>
 		/// The ref parameters let one routine write into whichever side's color, width and style
 		/// fields the caller passes; tokens are handled left to right, and a later token of the
 		/// same kind overwrites an earlier one.
 		/// </summary>
 		private void ParseSide(string value, ref Color color, ref float width, ref WelriTec.Documents.BorderStyle style, BorderStyleParser parser)
 		{
-			string[] styleNames = new string[10]
-			{
-				"border-left: ",
-				"border-right: ",
-				"border-top: ",
-				"border-bottom: ",
-				"border-left-width",
-				"border-right-width",
-				"border-top-width",
-				"border-bottom-width",
-				"border:",
-				"border-left-width"
-			};
-			// Splitting on a single space without removing empty entries means doubled spaces
-			// yield empty tokens, which reach the final color branch.
-			string[] tokens = value.Split(' ');
+			// Doubled spaces yield no empty tokens and a color function stays whole, so only real
+			// parts of the value reach the branches below.
+			string[] tokens = SplitOutsideParentheses(value);
 			for (int i = 0; i < tokens.Length; i++)
 			{
 				if (tokens[i].StartsWith("#"))
@@ -428,33 +464,37 @@
 						color = Color.FromArgb(red, green, blue);
 					}
 				}
+				else if (IsStyleKeyword(tokens[i]))
+				{
+					// Tested before the length check because "inset" begins with the unit "in".
+					style = ParseBorderStyle(tokens[i]);
+				}
 				else if (parser.HasLengthUnit(tokens[i]))
 				{
 					width = parser.ParseLengthToPoints(tokens[i]);
 				}
 				else
 				{
-					// A token sets the style only when it exactly equals a styleNames entry; any
-					// other token that is neither "#"-prefixed nor a length is handed to
-					// ColorParser.sfj as a color.
-					foreach (string styleName in styleNames)
-					{
-						if (tokens[i] == styleName)
-						{
-							inGroup = true;
-						}
-					}
-					if (inGroup)
-					{
-						style = ParseBorderStyle(tokens[i]);
-						inGroup = false;
-					}
-					else
-					{
-						color = ColorParser.sfj(tokens[i]);
-					}
-				}
-			}
+					// A token that is neither "#"-prefixed, a style keyword nor a length is handed
+					// to ColorParser.sfj as a color.
+					color = ColorParser.sfj(tokens[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Letter case is ignored, as it is for keywords in CSS.
+		/// </summary>
+		private static bool IsStyleKeyword(string token)
+		{
+			foreach (string keyword in StyleKeywords)
+			{
+				if (string.Equals(token, keyword, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal void ApplyToRow(RowFormat row)
